The ability tests only ever try the dash and the sub weapon while the player faces right, towards the monster. An ability that ignored the way the player faces, and always went right, would pass every one of these checks. We want the same two abilities covered once the player has turned left: the dash should carry the player just as far the other way, with its buff coming and going as before, and the sub weapon shot should fly left, cost its usual mana and leave the monster unharmed. The existing checks should keep their full strength.

The dash check compares player.position.x minus startX with 4.4, under a comment that says the dash runs at 22 units per second for 0.2 seconds in the facing direction. The positive number means the player faces right when the key goes down. So the comment promises something about facing, while the number confirms only one of its two values.

The sub weapon has the same gap. That test ends by requiring the mana to be 20 lower, the monster's health to have dropped and no projectile to remain. All of that describes a shot that goes towards the monster. Nothing there says what the shot does when the monster is behind the player.

A concrete case shows the weakness. Suppose the dash applied its velocity along positive x whatever the facing. A player starting at 0 and facing right ends near 4.4, the difference is 4.4, and the present assertion passes. A player who has turned left and rests at, say, -0.5 would end near 3.9 under that same fault, and today no dash check looks at that situation. With the new case the expected difference is -4.4, the measured one is 4.4, and the test fails as it should. A correct dash goes from -0.5 to about -4.9 and passes.

The shot works out similarly. If a projectile stands at -1.0 in one frame and at -1.3 in the next, it flies left and the new check accepts it. If it moves from -1.0 to -0.7, the new check rejects it. I also require the monster's health to equal what it was before the shot, so a projectile that somehow still strikes the monster on the right is caught even if its first frame of movement looks fine.

To turn the player I need a direction key held for several frames. The drone test already does exactly that by hand: it looks up the key for DirectionLeft, sets it, runs 40 frames and clears it. Press covers only a single frame. I prefer a small helper, Hold, that takes the command and the number of frames, and I let the drone test use it too. It keeps its 40 frames there, and the 30 frames of settling and the assertion that the player is past -2 stay as they are.

I leave Press alone instead of rewriting it as a hold of one frame. It calls EngineLoop.Frame directly, whereas the held variant goes through BattleScene.Frames. Those two are probably equivalent for one frame, but nothing in this task depends on proving it, and every keyboard test that taps a key relies on Press.

Turning itself becomes TurnLeft, because both new cases need the same starting situation. It holds the left key for five frames and then lets ten more pass. Five frames is a guess at enough time for the command to be read and the character to turn, and ten should probably be enough to stop. Since both are guesses, the helper checks them: the player must have ended to the left of where it began, and one further frame must not move it, to two decimals.

That second check matters for the dash. The distance is measured from a position taken after the turn, so any walking speed left over would leak into it. If the player were still sliding left, the difference could be larger than 4.4 in size for a reason that has nothing to do with the dash. Failing in the helper, with the position plainly still changing, points at the real cause sooner.

An alternative would be to make the dash test a theory with a direction parameter. It would save some repeated lines, but the right-facing case needs no turn, so the body would have to branch on its parameter, and the expected sign would become an input as well. Two plain facts read better here, and the existing one keeps its name and every one of its assertions. I could also set the facing on the character directly, but that would bypass the keyboard path that these tests exist to exercise.

The loop that waits for the projectile would otherwise appear twice. It runs up to 30 frames and looks for a Projectile after each one, so I move it unchanged into WaitForProjectile and have both sub weapon tests call it. It returns null when nothing appears, exactly as the local variable ends up today, and the NotNull assertion stays in the test right after the call. The number of frames before giving up is therefore the same.

In the left-facing shot I read mana and health after the turn, not before it. The turn should cost nothing, but reading late makes the expected 20 mana and the unchanged health belong to the shot alone. I also assert that the monster is to the right of the player at that moment. The monster probably starts walking towards the player straight away, and if it had already passed, a shot to the left could hit it for good reasons and the test would mislead.

I do not copy the final assertion that no projectile is left. In the existing test the shot meets the monster, so it is expected to be gone after 30 frames. A shot that hits nothing may well live longer, depending on its lifetime or range, and I would be asserting something I have not established. I also do not touch the projectile after the long wait, since by then it may or may not have been recycled.

Two things still have to be checked when this runs. The small battle place needs room on the left for a short walk plus 4.4 units; the drone test only confirms that the player can get beyond -2. If a wall is closer than that, the dash case will stop short, and the scene will need more floor. The sub weapon must also not steer towards a target, which I take to be so, though it would show up at once as a failing direction check.

I leave the skill and the charge attack out of the turned cases. Whether they should miss something behind the player depends on the shape of their hit areas, and I would be inventing a rule by asserting it. The dash has a stated direction and a projectile has a visible one, so for these two the expected result is clear. The comment at the top of the file gains a sentence saying that both are tried facing either way, so its summary still matches what the class covers.

@@ -2,7 +2,8 @@
 // abilities) dashes, uses its skill, fires its sub weapon, charges an attack and fires an active core on keyboard
 // input, through the game's command system, animator states, clip events and attack entities; a weapon swap respawns
 // it with the new weapon's attacks and weapon passive; gears, traits and drones gained in the game data join it
-// through its gear, trait and drone systems.
+// through its gear, trait and drone systems. The dash and the sub weapon are tried both facing right, as the player
+// starts, and after a turn to the left.
 using UnityEngine;
 using Xunit;
 using static ObmeRix.Tests.BattleScene;
@@ -30,6 +31,25 @@
 		}
 
 		[Fact]
+		public void DashKeyAfterTurningLeftMovesPlayerLeftByDashVelocity()
+		{
+			BattleScene.Start();
+			PlayerCharacter player = CharacterManager.playerCharacter;
+			TurnLeft(player);
+			float startX = player.position.x;
+
+			Press(CommandNames.Dash);
+			BattleScene.Frames(2);
+			Assert.True(player.buffSystem.ContainsKey(BuffNames.KillDash), "the dash buff is on facing left");
+			BattleScene.Frames(12);
+
+			// As far as the dash to the right, the other way.
+			Assert.Equal(-4.4f, player.position.x - startX, 1);
+			BattleScene.Frames(10);
+			Assert.False(player.buffSystem.ContainsKey(BuffNames.KillDash), "the dash buff ran out facing left");
+		}
+
+		[Fact]
 		public void SkillKeySpendsManaAndHitsMonster()
 		{
 			BattleScene.Start();
@@ -56,12 +76,7 @@
 			int health = monster.MyVital.CurrentHealth;
 
 			Press(CommandNames.SubWeapon);
-			Projectile projectile = null;
-			for (int i = 0; i < 30 && projectile == null; i++)
-			{
-				EngineLoop.Frame();
-				projectile = (Projectile)Object.FindObjectOfType(typeof(Projectile));
-			}
+			Projectile projectile = WaitForProjectile();
 			Assert.NotNull(projectile);
 			float x = projectile.position.x;
 			EngineLoop.Frame();
@@ -71,6 +86,30 @@
 			Assert.Equal(mana - 20, player.MyVital.CurrentMana);
 			Assert.True(monster.MyVital.CurrentHealth < health, "the projectile hit the monster");
 			Assert.Null((Projectile)Object.FindObjectOfType(typeof(Projectile)));
+		}
+
+		[Fact]
+		public void SubWeaponAfterTurningLeftFiresLeftAndMissesMonster()
+		{
+			BattleScene.Start();
+			PlayerCharacter player = CharacterManager.playerCharacter;
+			Character monster = (MonsterCharacter)Object.FindObjectOfType(typeof(MonsterCharacter));
+			TurnLeft(player);
+			Assert.True(monster.position.x > player.position.x, "the monster is behind the player");
+			int mana = player.MyVital.CurrentMana;
+			int health = monster.MyVital.CurrentHealth;
+
+			Press(CommandNames.SubWeapon);
+			Projectile projectile = WaitForProjectile();
+			Assert.NotNull(projectile);
+			float x = projectile.position.x;
+			EngineLoop.Frame();
+			Assert.True(projectile.position.x < x, "the projectile flies left");
+			BattleScene.Frames(30);
+
+			// The shot costs the same, but the monster behind the player takes nothing from it.
+			Assert.Equal(mana - 20, player.MyVital.CurrentMana);
+			Assert.Equal(health, monster.MyVital.CurrentHealth);
 		}
 
 		[Fact]
@@ -233,10 +272,7 @@
 			Assert.True(Vector2.Distance(drone.position, player.DronePoint.position) < 1f, "the drone went to the drone point");
 
 			// Walking left (away from the monster) the drone keeps up.
-			KeyCode left = KeyOf(CommandNames.DirectionLeft);
-			Input.SetKey(left, true);
-			BattleScene.Frames(40);
-			Input.SetKey(left, false);
+			Hold(CommandNames.DirectionLeft, 40);
 			BattleScene.Frames(30);
 			Assert.True(player.position.x < -2f);
 			Assert.True(Vector2.Distance(drone.position, player.DronePoint.position) < 1f, "the drone followed the player");
@@ -255,6 +291,42 @@
 			Input.SetKey(key, false);
 		}
 
+		private static void Hold(CommandNames command, int frames)
+		{
+			KeyCode key = KeyOf(command);
+			Input.SetKey(key, true);
+			BattleScene.Frames(frames);
+			Input.SetKey(key, false);
+		}
+
+		/// <summary>
+		/// The player takes a short walk left, away from the monster, and comes to rest facing left.
+		/// </summary>
+		private static void TurnLeft(PlayerCharacter player)
+		{
+			float startX = player.position.x;
+			Hold(CommandNames.DirectionLeft, 5);
+			BattleScene.Frames(10);
+			float restX = player.position.x;
+			Assert.True(restX < startX, "the player walked left");
+			EngineLoop.Frame();
+			Assert.Equal(restX, player.position.x, 2);
+		}
+
+		/// <summary>
+		/// The projectile of the attack just started, or null when none appears within 30 frames.
+		/// </summary>
+		private static Projectile WaitForProjectile()
+		{
+			Projectile projectile = null;
+			for (int i = 0; i < 30 && projectile == null; i++)
+			{
+				EngineLoop.Frame();
+				projectile = (Projectile)Object.FindObjectOfType(typeof(Projectile));
+			}
+			return projectile;
+		}
+
 		/// <summary>
 		/// The monster walks to the player (its behaviour tree chases what it detects).
 		/// </summary>
